After the current scene has been located, the scene manager only says whether zooming in or out is possible. It says nothing about moving left or right. Navigation UI therefore cannot disable those controls ahead of time: it has to attempt the move and show an error when nothing happens.

Expose left and right availability alongside the zoom availability. Each flag must agree exactly with what the matching step would do. When a scene name appears twice in one column, the zoom flags should also describe the row that is actually recorded as the position.

CheckScenePosition does two jobs in one pass. It finds where actualScene sits in DioramaInfo.sceneStructure, and it sets zoomOutPossible and zoomInPossible while it scans. For each column, the row loop marks zoomOutPossible when it meets a non-null cell before the match and zoomInPossible when it meets one after. The flags are reset at the start of every column, and the outer loop breaks after the first column that contains the scene. Nothing in this pass looks sideways, so there is no equivalent answer for left and right.

The actions themselves live in four separate methods. ZoomInOneDetailLevel and ZoomOutOneDetailLevel walk the current column up or down. MoveOneSceneRight and MoveOneSceneLeft walk the current row with wrap-around, visiting every other column once. Each method repeats its own search inline and loads the first hit. The zoom flags are a second, independent copy of the vertical search, written in a different shape. Nothing ties the flags to the methods except that the two searches happen to agree in the common case.

From what I know of the program, the old input handler calls MoveOneSceneLeft and MoveOneSceneRight and shows an error text when they return false. Navigator reads zoomOutPossible and zoomInPossible to decide what it offers. That asymmetry is exactly the gap: vertical navigation can be announced in advance, horizontal navigation can only be tried.

I want one search per direction and nothing else. The plan is to add two private helpers. The first, FindZoomTarget(step), walks the current column from actualScenePositionY + step, in steps of ±1, while the index stays within 0 and the row count, and returns the first non-null cell or null. The second, FindNeighbourTarget(step), reproduces the wrap-around walk of the move methods and returns the found cell instead of loading it. A third small helper, LoadTarget, loads a non-null target and returns true, or returns false.

The four public methods then reduce to their existing guard plus one call to LoadTarget. CheckScenePosition sets all four flags by asking the same helpers whether a target exists. A flag can then never disagree with its action, because both go through one piece of code. Two new public statics, moveLeftPossible and moveRightPossible, sit next to the zoom flags. They have to be public fields because that is how the zoom flags are already consumed.

I considered a smaller alternative: keep the inline zoom computation and bolt a row scan for left and right onto the end of CheckScenePosition. That would still leave two copies of every search. It would also keep the existing mismatch for a scene that appears twice in its column.

That mismatch is concrete. The position loop lets a later matching row overwrite an earlier one, so the recorded Y is the last match in the first column that holds the scene. The zoom flags, however, are judged relative to the first match. Take a single column with rows A, X, A and actualScene A.

Today the scan sees A at row 0 and sets the position. It then sees X and sets zoomInPossible. It then sees A again and moves the position to row 2. The result is zoomOutPossible false, zoomInPossible true and Y = 2. ZoomOutOneDetailLevel from row 2 finds X at row 1 and loads it, while ZoomInOneDetailLevel from row 2 finds nothing and returns false. The flags say the opposite of what the buttons do.

With the helpers, the flags are computed from Y = 2, giving zoomOutPossible true and zoomInPossible false. That matches the methods. This is the only case where the zoom flags change value, and the task states it.

For the ordinary case the zoom flags stay identical. A single match at row Y in column X leads the old code to set zoomOutPossible exactly when some non-null cell exists in rows below Y of that column. FindZoomTarget(-1) walks rows Y-1 down to 0 and returns the first non-null cell, so the existence test is the same. The same holds for zoomInPossible and rows above Y.

The position search keeps its current rule. The row loop still runs to the end, so the last match wins, and the first column containing the scene still ends the search. The comment that justified running to the end "so later rows can set zoomInPossible" becomes false and needs rewording to give the real reason.

In the not-found branch the two new flags are cleared together with the zoom flags, and X and Y still become -1. The flags are no longer written during the scan, only once at the end, which is fine for this single-threaded static state.

The neighbour helper has to reproduce the move methods exactly. Rightward, the first neighbour was (X + 1) % width; with step 1 I compute (X + width + 1) % width, which is the same value. Leftward it was (X + width - 1) % width, which is identical for step -1. The loop still runs width - 1 times, so the current column is never revisited.

Width 1 gives a start of 0 and zero iterations, so the helper returns null and the methods return false, as today. Width 0 cannot reach the modulo, because the helpers are only called after a successful find, and the public methods keep their -1 guards, which still return true. The comments about C# % keeping the dividend's sign and the four-column example move into the helper, where the arithmetic now lives.

A worked example: two rows by three columns, with row 0 holding A, null, B and row 1 holding C, D, null. actualScene is A at X = 0, Y = 0.

Today CheckScenePosition yields zoomOutPossible false and zoomInPossible true, and nothing about left or right. With the change it yields the same zoom values, plus moveLeftPossible true, because (0 + 3 - 1) % 3 = 2 holds B. It also yields moveRightPossible true, because column 1 of row 0 is empty but column 2 holds B.

If B were removed, both move flags would be false, and MoveOneSceneRight and MoveOneSceneLeft would return false exactly as they do now. That preserves the existing test expectations that assert false for those calls, and the tests on GetActualScenePositionX.

Tests should pin down several things. Each flag must equal the boolean its method would return for a small grid, including the wrap from the last column to the first and from column 0 to the last. The duplicate-in-column case must yield flags consistent with Y. A structure with no match must clear all four flags and set both positions to -1. The ThumbnailCreator and GlobalControl callers only depend on the return value and the position, and both behave as before.

@@ -50,11 +50,15 @@
 
     public static bool zoomOutPossible = false;
     public static bool zoomInPossible = false;
+    public static bool moveLeftPossible = false;
+    public static bool moveRightPossible = false;
 
     /// <summary>
     /// Finds actualScene in the structure; the second index is X (column), the first is Y (row).
     /// The zoom flags describe only the column holding it: out if a scene lies in an earlier row,
-    /// in if in a later row.
+    /// in if in a later row. The move flags describe only its row: left or right if another column
+    /// of that row holds a scene, wrapping around at the ends. Each flag is true exactly when the
+    /// matching zoom or move method would load a scene.
     /// </summary>
     public static bool CheckScenePosition()
     {
@@ -75,9 +79,6 @@
 
         for (int i = 0; i < sceneStructure.GetLength(1); i++)
         {
-            // Reset per column so flags from columns searched earlier do not carry over.
-            zoomOutPossible = false;
-            zoomInPossible = false;
             for (int j = 0; j < sceneStructure.GetLength(0); j++)
             {
                 if (sceneStructure[j, i] != null)
@@ -89,28 +90,20 @@
 
                         middleSceneFound = true;
                     }
-                    else if (!middleSceneFound)
-                    {
-                        zoomOutPossible = true;
-
-                    }
-                    else
-                    {
-                        zoomInPossible = true;
-                    }
                 }
             }
-            // The row loop runs to the end so later rows can set zoomInPossible; the first column
-            // holding the scene ends the search.
+            // The row loop runs to the end, so if the scene appears twice in this column the later
+            // row is kept; the first column holding the scene ends the search.
             if (middleSceneFound)
                 break;
         }
-        
-        
+
         if (!middleSceneFound)
         {
             zoomOutPossible = false;
             zoomInPossible = false;
+            moveLeftPossible = false;
+            moveRightPossible = false;
 
             actualScenePositionX = -1;
             actualScenePositionY = -1;
@@ -119,6 +112,12 @@
         }
         else
         {
+            // Every flag comes from the same search its step runs, so a flag is true exactly when
+            // that step would load a scene.
+            zoomOutPossible = FindZoomTarget(-1) != null;
+            zoomInPossible = FindZoomTarget(1) != null;
+            moveLeftPossible = FindNeighbourTarget(-1) != null;
+            moveRightPossible = FindNeighbourTarget(1) != null;
             return true;
         }
     }
@@ -165,6 +164,65 @@
         LoadScene();
     }
 
+    /// <summary>
+    /// Nearest non-null cell from the current position in the current column, walking rows by step
+    /// (1 = higher row index, zoom in; -1 = toward row 0, zoom out); empty cells are skipped.
+    /// Null if the column ends first. Needs a valid position.
+    /// </summary>
+    static SceneTermLink FindZoomTarget(int step)
+    {
+        SceneTermLink[,] sceneStructure = DioramaInfo.sceneStructure;
+        for (int j = actualScenePositionY + step; j > -1 && j < sceneStructure.GetLength(0); j += step)
+        {
+            SceneTermLink newScene = sceneStructure[j, actualScenePositionX];
+
+            if (newScene != null)
+            {
+                return newScene;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Nearest non-null cell in the current row, walking columns by step (1 = right, -1 = left)
+    /// and wrapping around: with 4 columns and X = 3, step 1 checks columns 0, 1, 2 and never the
+    /// current one. Null if no other column of the row holds a scene. Needs a valid position.
+    /// </summary>
+    static SceneTermLink FindNeighbourTarget(int step)
+    {
+        SceneTermLink[,] sceneStructure = DioramaInfo.sceneStructure;
+        int columns = sceneStructure.GetLength(1);
+        // Adding the width keeps the value non-negative, since C# % keeps the dividend's sign: X =
+        // 0 with 4 columns and step -1 gives 3.
+        int actualSearchNeighbour = (actualScenePositionX + columns + step) % columns;
+
+        int travelTimes = 0;
+        while (travelTimes < columns - 1)
+        {
+            ++travelTimes;
+            SceneTermLink newScene = sceneStructure[actualScenePositionY, actualSearchNeighbour];
+
+            if (newScene != null)
+            {
+                return newScene;
+            }
+            actualSearchNeighbour = (actualSearchNeighbour + columns + step) % columns;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Loads target and returns true, or returns false if there is none.
+    /// </summary>
+    static bool LoadTarget(SceneTermLink target)
+    {
+        if (target == null)
+            return false;
+        LoadNewScene(target.sceneName);
+        return true;
+    }
+
     #region zoom
 
     public static bool ZoomInOneDetailLevel()
@@ -174,17 +232,7 @@
             return true;
         // Takes the nearest non-null cell with a higher row index in the same column; empty cells
         // are skipped.
-        for (int j = actualScenePositionY + 1; j < DioramaInfo.sceneStructure.GetLength(0); j++)
-        {
-            SceneTermLink newScene = DioramaInfo.sceneStructure[j, actualScenePositionX];
-
-            if (newScene != null)
-            {
-                LoadNewScene(newScene.sceneName);
-                return true;
-            }
-        }
-        return false; //true: change halted (structure end).
+        return LoadTarget(FindZoomTarget(1)); //false: change halted (structure end).
     }
 
     #endregion zoom
@@ -194,64 +242,22 @@
         if (actualScenePositionY == -1)
             return true;
         // Same search toward row 0.
-        for (int j = actualScenePositionY - 1; j > -1; j--)
-        {
-            SceneTermLink newScene = DioramaInfo.sceneStructure[j, actualScenePositionX];
-
-            if (newScene != null)
-            {
-                LoadNewScene(newScene.sceneName);
-                return true;
-            }
-        }
-        return false; //true: change halted (structure end).
+        return LoadTarget(FindZoomTarget(-1)); //false: change halted (structure end).
     }
 
     public static bool MoveOneSceneRight()
     {
         if (actualScenePositionX == -1)
             return true;
-        // Wraps around: with 4 columns and X = 3 it checks columns 0, 1, 2 and never the current
-        // one.
-        int actualSearchNeighbour = (actualScenePositionX + 1) % DioramaInfo.sceneStructure.GetLength(1);
-
-        int travelTimes = 0;
-        while (travelTimes < DioramaInfo.sceneStructure.GetLength(1) - 1)
-        {
-            ++travelTimes;
-            SceneTermLink newScene = DioramaInfo.sceneStructure[actualScenePositionY, actualSearchNeighbour];
-
-            if (newScene != null)
-            {
-                LoadNewScene(newScene.sceneName);
-                return true;
-            }
-            actualSearchNeighbour = (actualSearchNeighbour + 1) % DioramaInfo.sceneStructure.GetLength(1);
-        }
-        return false; //true: change halted (no neighbours).
+        // Wraps around from the last column to the first, never revisiting the current one.
+        return LoadTarget(FindNeighbourTarget(1)); //false: change halted (no neighbours).
     }
 
     public static bool MoveOneSceneLeft()
     {
         if (actualScenePositionX == -1)
             return true;
-        // Adding the width keeps the value non-negative, since C# % keeps the dividend's sign: X =
-        // 0 with 4 columns gives 3.
-        int actualSearchNeighbour = (actualScenePositionX + DioramaInfo.sceneStructure.GetLength(1) - 1) % DioramaInfo.sceneStructure.GetLength(1);
-
-        int travelTimes = 0;
-        while (travelTimes < DioramaInfo.sceneStructure.GetLength(1) - 1)
-        {
-            ++travelTimes;
-            SceneTermLink newScene = DioramaInfo.sceneStructure[actualScenePositionY, actualSearchNeighbour];
-
-            if (newScene != null)
-            {
-                LoadNewScene(newScene.sceneName);
-                return true;
-            }
-            actualSearchNeighbour = (actualSearchNeighbour + DioramaInfo.sceneStructure.GetLength(1) - 1) % DioramaInfo.sceneStructure.GetLength(1);
-        }
-        return false; //true: change halted (no neighbours).
+        // Wraps around from the first column to the last, never revisiting the current one.
+        return LoadTarget(FindNeighbourTarget(-1)); //false: change halted (no neighbours).
     }
 }
